Above -20 the group volume slider moves only 0.1 for each mouse wheel notch, so a large change such as -1 down to -20 takes 190 notches. There is no quicker way to do it with the wheel. Holding Shift while turning the wheel in that range should move the slider in larger steps, 1 per notch by default. The size should be settable per control as ShiftWheelStep, and sizes too small to survive the one-decimal rounding should be refused. A Shift step down must not skip past -20. Without Shift, the wheel behaves as it does today.

The wheel handler picks its step from the slider's current value alone. Above -20 the step is 0.1, and at -20 or below it is 1. The movement is then e.Delta / 120 times that step. This suits fine trimming, but the fine range is also the part of the scale where large moves are slow: going from -1 to -20 at 0.1 per notch is 190 notches. Nothing in the handler lets the user ask for more.

What I want is a modifier held during the wheel turn, not a different default. Raising the fine step for everyone would take away precision that the slider deliberately offers, since the ValueChanged handler rounds to one decimal in the same range. A step that grows with wheel speed would need timing state and would be hard to predict on a volume control. A held key is explicit and stateless: Keyboard.Modifiers is read when the wheel event arrives, so releasing Shift brings back the 0.1 step on the very next notch.

I choose Shift over Ctrl because Ctrl with the wheel commonly means zoom, and a designer surface is a place where people would expect that. Whether the surrounding canvas already reacts to either combination still has to be checked, but Shift is the less likely clash.

The step size becomes a dependency property, ShiftWheelStep, registered in the same manner as group_Guid and the control's other properties, so it can be set in XAML or through a style. Its default is 1, which matches the step already used at -20 and below. I give it no property-changed callback. MyPropertyChanged exists to push values onward, and this number has nowhere to go: the wheel handler simply reads it when it needs it.

Rounding puts a floor under useful sizes. Above -20 every new value goes through Math.Round with one decimal, so a step of 0.04 from -10 would give -9.96 and be rounded straight back to -10, leaving the wheel apparently dead. Zero would do nothing and a negative step would reverse the direction. I therefore validate at registration and accept only finite values of at least 0.1. NaN fails the comparison, so it is refused too. Setting a bad size then fails where it is set, which is easier to trace than a slider that does not respond.

The boundary at -20 needs care. With a step of 0.1, a single notch down from -19.9 arrives at -20. With a step of 1, a notch down from -19.5 would compute -20.5, which lies in the range where the ticks are 1 apart and no rounding is applied. Further notches would then go to -21.5 and -22.5, never reaching a whole number. So a Shift step that starts above the limit and would end below it stops at -20 instead. The next notch moves by 1 from there, to -21. The check against slider.Minimum still comes afterwards, so a slider whose minimum is higher than -20 is still held at its own minimum.

The stop applies only to Shift steps. A fast turn without Shift, for example a Delta of -240 at -19.9, gives -20.1 under the present lines, and it still does. That is a small oddity, but altering it would change what the plain wheel does, and I want that path to give the same numbers as before. At -20 and below Shift is ignored entirely, because the step there is already 1 and a second rule would only add confusion.

Two examples show the difference. At -12.3 with a Delta of 120, the present lines give -12.2 whether or not Shift is down. The new lines give -12.2 without Shift and -11.3 with it. At -19.5 with a Delta of -120, the present result is -19.6 in both cases; with Shift it becomes -20. A Delta smaller than 120 in size still moves nothing, since the integer division is unchanged and comes before the multiplication.

The number -20 now matters in three decisions: the rounding, the step choice and the stop. If they drifted apart, the stop would land somewhere other than where the tick spacing changes. I give it one private constant, FineStepLimit, and use it in both handlers. It stays private and fixed because the rounding and tick behaviour are built around it.

A test should pin down that the plain wheel gives -9.9 from -10 and -24 from -25, that Shift gives -9 from -10, and that Shift down from -19.5 stops at -20. It should also set ShiftWheelStep to 2 and see -8 from -10, and confirm that 0, 0.04 and NaN are rejected. Since the handler reads the live keyboard state, the Shift cases probably need simulated input or a manual check.

@@ -76,6 +76,24 @@
                     new PropertyChangedCallback(MyPropertyChanged)));
 
 
+        /// <summary>
+        /// Distance one wheel notch moves the slider while Shift is held above FineStepLimit.
+        /// Defaults to 1; IsValidWheelStep refuses steps that the rounding would swallow.
+        /// </summary>
+        public static readonly DependencyProperty ShiftWheelStepProperty =
+            DependencyProperty.Register(
+                "ShiftWheelStep",
+                typeof(double),
+                typeof(BasicGroupItem),
+                new PropertyMetadata(1d),
+                new ValidateValueCallback(IsValidWheelStep));
+
+        /// <summary>
+        /// Above this value the slider works in steps of 0.1, at and below it in steps of 1.
+        /// </summary>
+        private const double FineStepLimit = -20;
+
+
         private readonly int GroupType;
 
         public PageItem PItem;
@@ -192,7 +210,7 @@
             // Above -20 the value is rounded to one decimal, e.g. -5.37 becomes -5.4; setting
             // Value raises ValueChanged again, which then has nothing to round. At -20 and below
             // ticks are 1 apart.
-            if (slider.Value > -20)
+            if (slider.Value > FineStepLimit)
             {
                 slider.Value = Math.Round(slider.Value, 1);
 
@@ -211,20 +229,31 @@
         {
             Slider slider = sender as Slider;
 
+            bool isFine = slider.Value > FineStepLimit;
+
+            // Shift only matters in the fine range; below it the step is already 1.
+            bool isShiftStep = isFine && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             double step = 1d;
 
-            if (slider.Value > -20)
+            if (isShiftStep)
+            {
+                step = ShiftWheelStep;
+            }
+            else if (isFine)
             {
                 step = 0.1;
             }
-            else
-            {
-                step = 1;
-            }
 
             // Delta is divided by 120 as an integer, so one notch (Delta 120) moves -10 to -9.9
-            // and -25 to -24, while a Delta under 120 in size moves nothing.
+            // (to -9 with Shift and the default ShiftWheelStep) and -25 to -24, while a Delta
+            // under 120 in size moves nothing.
             double value = slider.Value + e.Delta / 120 * step;
+
+            // A Shift step stops at the limit, e.g. -19.5 goes to -20 and not to -20.5, which
+            // would lie between two ticks.
+            if (isShiftStep && value < FineStepLimit)
+                value = FineStepLimit;
 
             if (value < slider.Minimum)
                 value = slider.Minimum;
@@ -296,6 +325,12 @@
         {
             get { return (Guid)GetValue(group_GuidProperty); }
             set { SetValue(group_GuidProperty, value); }
+        }
+
+        public double ShiftWheelStep
+        {
+            get { return (double)GetValue(ShiftWheelStepProperty); }
+            set { SetValue(ShiftWheelStepProperty, value); }
         }
 
         public PageItem pageItem
@@ -358,6 +393,17 @@
         }
 
 
+        /// <summary>
+        /// Values above FineStepLimit are rounded to one decimal, so a step under 0.1 could leave
+        /// the slider where it is.
+        /// </summary>
+        private static bool IsValidWheelStep(object value)
+        {
+            double step = (double)value;
+
+            return step >= 0.1 && !double.IsInfinity(step);
+        }
+
         private static void GroupNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             string name = (string)e.NewValue;
